When the publisher data action asks for specific keys and some have no data, nothing tells the state machine. The response arrays simply come back shorter, and the graph has to compare them with its own key list to discover what is absent.

The action should report which requested keys came back without data, as a string array next to the existing response arrays, and optionally send an event when there are any. Asking for everything should never report a gap. Existing graphs must keep the same keys, values, order and finishing behaviour.

On success the action copies the keys and values of the answer into Data_Keys and Data_Values, optionally logs, and calls Finish. Both arrays are built only from what the answer holds. What was asked for lives in searchKeys, and the success path never looks at it again. A key that was requested but has no data therefore leaves no trace: no placeholder, no event, no error.

Take keys holding "a", "b" and "c", and an answer of a = "1" and c = "3". Today Data_Keys becomes "a", "c" and Data_Values becomes "1", "3". A graph that assumes its second key sits at index 1 reads "3" for "b" and carries on with the wrong setting. The only defence is a comparison built by hand in every state machine that uses the action, although the action itself has both lists within reach.

I add a third response array, Missing_Keys, and an optional missingKeysEvent. With the same input, Data_Keys and Data_Values stay exactly as they are now, and Missing_Keys holds "b". The event goes out only if at least one key is missing and an event is assigned, so a graph can branch to fallback values without inspecting any array.

The tempting alternative is to pad Data_Keys and Data_Values so that they line up with the request. That would change the length and order of arrays that existing graphs already read, and an empty padded value would look the same as a key whose stored value really is empty. A separate array avoids both problems: a key stored with an empty value is present in the answer, so it is not reported. Sending errorEvent for missing keys would be wrong as well, since the call succeeded and the data that did arrive is usable.

The comparison uses searchKeys and not the keys array. The callback runs later, and by then the graph may have altered the array variable, whereas the list is a copy taken when the request goes out. It also carries the right meaning for the empty case: searchKeys stays null when keys is empty, the request then names no keys, and so nothing can be missing. The helper returns an empty list there, which also clears whatever an earlier run left in Missing_Keys.

Two oddities of the input need a decision. The conversion uses "value as string", so a non-string or unset entry becomes null in the list, and an editor array can easily hold blank strings too. Neither is a key anyone can look up, so the helper skips them. A key entered twice is reported once, in the position of its first appearance. So a request of "b", "" and "b" with an empty answer gives empty Data_Keys and Data_Values as before, and Missing_Keys holds a single "b". Matching is exact, including letter case, which is probably how the service treats keys too but is worth checking.

The order at the end matters. All arrays are filled before the event is sent, so the state it leads to can read them at once. Finish is still called in every successful case, after the event, because a state with no transition for that event should complete as it does today. The failure path stays untouched: it sets error and sends errorEvent, and it leaves Missing_Keys alone, since a failed call says nothing about which keys exist.

Compatibility also covers graphs that know nothing of the new fields. State machines saved earlier, and code that creates the action directly, may leave Missing_Keys null; DataTests already runs this action by its type alone. I therefore assign the array only when it is there, and an unassigned event sends nothing. The header comment describes two arrays and a success path that merely finishes, so it has to mention the new output and event as well.

Tests should pin down the partial answer above, checking that the two existing arrays are unchanged and that "b" is the only missing key. Beyond that they should cover a complete answer giving an empty array and no event, an empty keys array giving the same, blank and repeated entries, a key stored with an empty value, and a run with neither new field set. One more case should change the keys array between request and answer and expect the report to follow the request.

@@ -1,7 +1,8 @@
 /*
  * Fetches publisher-level key-value data from PlayFab. An empty keys array sends no key list, and
  * a filled one sends its entries as strings. The answer is split into two parallel string arrays,
- * Data_Keys and Data_Values. The call is asynchronous: success fills both arrays and finishes,
+ * Data_Keys and Data_Values, and requested keys that it lacks are listed in Missing_Keys. The call
+ * is asynchronous: success fills the arrays, sends missingKeysEvent if a key is missing and finishes,
  * while failure fills error and sends errorEvent without finishing.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         [ArrayEditor(VariableType.String)]
         [Tooltip("Publisher specific data for this title. Value of Key-Value Pair. (Read Only)")]
 		public FsmArray Data_Values;
+		
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Requested keys that came back without data, each listed once. Empty when no keys were requested. (Read Only)")]
+		public FsmArray Missing_Keys;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -36,6 +41,8 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Optional. Fire this event when the call succeeds but at least one requested key has no data.")]
+        public FsmEvent missingKeysEvent;
 
         public override void OnEnter()
         {
@@ -44,7 +51,9 @@
 			List<string> searchKeys = null;
 			if (keys.Values.Length != 0)
 			{
-				// Each value is read as a string, whatever array type holds them.
+				// Each value is read as a string, whatever array type holds them. The list is a copy,
+				// so the callback can compare the answer with what was really requested, even if the
+				// graph changes the keys array in the meantime.
 				searchKeys = new List<string>(System.Array.ConvertAll(keys.Values, value => value as string));
 			}
 			
@@ -60,9 +69,20 @@
                 Data_Keys.Values = dataKeys.ToArray();
                 List<string> dataValues = new List<string>(result.Data.Values);
                 Data_Values.Values = dataValues.ToArray();
+                List<string> missingKeys = FindMissingKeys(searchKeys, dataKeys);
+                // Graphs set up before this output existed may not provide the array.
+                if (Missing_Keys != null)
+                {
+                    Missing_Keys.Values = missingKeys.ToArray();
+                }
                 if (log == true)
                 {
                     UnityEngine.Debug.Log("PVUELog - Getting Publisher Data was successful (Client)!");
+                }
+                // Sent once all arrays are filled, so the next state can read them.
+                if (missingKeys.Count != 0 && missingKeysEvent != null)
+                {
+                    Fsm.Event(missingKeysEvent);
                 }
                 Finish();
             }, errorCall =>
@@ -74,5 +94,30 @@
                 Fsm.Event(errorEvent);
             }, null, null);
         }
+
+        // Lists the requested keys that the answer does not hold, each once and in request order.
+        // For example, requesting "a", "b", "c" and receiving "a", "c" gives "b".
+        private static List<string> FindMissingKeys(List<string> requestedKeys, List<string> receivedKeys)
+        {
+            List<string> missingKeys = new List<string>();
+            // Without a key list the request names no keys, so none can be missing.
+            if (requestedKeys == null)
+            {
+                return missingKeys;
+            }
+            foreach (string key in requestedKeys)
+            {
+                // Blank entries and entries that are not strings name no key.
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                if (!receivedKeys.Contains(key) && !missingKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
     }
 }
